The command that opens the create-organization dialog only cleans up after itself when everything goes well. If setting up the dialog, expanding the organization tree or showing the dialog throws, the dialog model stays registered in the view model factory, and the next attempt may start from that leftover instead of a fresh one. Please rework the command so that the dialog model is always discarded, however the command ends. Errors must still reach the caller as they do now, and the normal sequence and the refused case must behave as before. Bring the command's documentation into line.

The command does two different jobs in one stretch of code. It asks the model service for a CreateOrganizationViewModel, and then it runs the whole life of a CreateOrganizationDialogModel: obtain it, hand it the view model, expand the organization tree, show the dialog, remove the dialog model from the factory. The second job has a beginning and an end that belong together, but the code ties them only by order.

The cause of the problem is that RemoveViewModelInstanceFromFactory is simply the last statement. Three statements stand between InitViewModel and that call: the assignment of CreateOrganizationView, PreselectAndExpandOrganization and ShowDialog. If any of them throws, control leaves the method and the removal never runs. The present comment says that cleanup runs after every close, which is accurate, but a close is not the only way out.

Why this matters follows from the same comment: the removal exists so that later calls get a new dialog model instance. That implies the factory probably hands back an instance it still holds. After a failure the user would then retry with a dialog model that has already been through part of a run. The view model on it would be replaced by the new assignment, but any other state it carries would survive. How the factory looks up instances still has to be checked, though the comment leaves little doubt about the intent.

Take a first example, where the selected organization id leads PreselectAndExpandOrganization to throw an InvalidOperationException. Under the present lines the dialog model has been created and given its view model, the exception leaves the command, ShowDialog is not reached and neither is the removal, so one dialog model stays behind. Under the new lines the same exception leaves the try block, the finally block removes the dialog model with the same arguments as today, and the InvalidOperationException carries on to the caller.

The second example is the ordinary one: the service returns a view model, creation is allowed, and the user closes the dialog. Today the order is init, assign, expand, show, remove. With the new code it is exactly that order again, with the removal reached through finally rather than by falling through. The dialog result is still ignored, because CreateOrganizationViewModel carries out the creation itself.

I choose try/finally over a catch block because the command has nothing useful to say about the failure. Catching would mean either swallowing the error, which changes what callers get, or rethrowing, which is finally written the long way round. Another option is to clear a leftover before calling InitViewModel, but that treats the symptom on the next run, leaves the instance alive in the meantime, and needs a lookup in the factory that this code does not use anywhere.

InitViewModel stays outside the try block on purpose. If it throws, there is no reference to pass to the removal, and a null check in finally would only blur the rule that whoever obtained the instance gives it back. The assignment of CreateOrganizationView goes inside, even though a plain setter rarely fails, because a view model setter may well notify listeners, and the instance is already registered by then.

Since the lifetime is the real subject, I give it its own method, ShowCreateOrganizationDialog, so that obtaining and discarding stand in one body with nothing else around them. The service call moves to RequestCreateOrganizationViewModel, next to the OperationId it uses. It keeps the same arguments and the same cast with as, so a result of another type still comes back as null. Execute is then left with the decision between the two steps. Both helpers are private, so the signature that callers use stays as it is.

The refused case needs no cleanup and should not gain any. The guard sits before the dialog step, and its comment, that a null or refused result ends the command before any dialog model is created, remains true because InitViewModel now lives inside the method called after it. Moving creation ahead of the guard to have a single exit would make that comment false and create dialog models for nothing.

One limit remains. If the removal itself throws while another exception is on its way out, the later one hides the first. I accept that: the removal is the same call the normal path already relies on, and wrapping it would hide a factory fault. On the documentation side, the summary of Execute describes the command as opening and closing a dialog model and contains a bare ampersand, which is not well-formed in an XML comment. I reword it to name both steps, and add a remark on the class about how long the dialog model lives.

A test should pin down the removal on each way out, with a view service whose ShowDialog can be made to throw. In that case the same exception should arrive at the caller and the dialog model should have been removed once. A normal close should also give one removal, after ShowDialog has returned. A null service result should lead to no dialog model, no ShowDialog and no removal. Running the command again after a failure and finding a different dialog model instance would cover the behaviour the user actually notices.

@@ -12,21 +12,24 @@
     /// <summary>
     /// 'Create Organization' command of an <see cref="OrganizationBrowserViewModel"/>.
     /// </summary>
+    /// <remarks>
+    /// The dialog model is kept in the view model factory only while the dialog is prepared and shown.
+    /// It is removed again on every way out, also when one of these steps fails.
+    /// </remarks>
     [CommandRequiredAccessRight(AccessKind.Create)]
     [CommandPosition(200)]
     public class OrganizationBrowserViewCreateOrganizationCommand : ExecuteCmd<OrganizationBrowserViewModel>
     {
         /// <summary>
-        /// Executes this command, that is mainly a management of opening & closing a CreateOrganizationDialogModel.
+        /// Executes this command: requests the view model for the new organization and, if the creation is
+        /// allowed, shows it in a CreateOrganizationDialogModel that is discarded afterwards.
         /// Corresponding UI modal: CreateOrganizationDialog
         /// </summary>
         /// <param name="contextViewModel">Context view model of this command</param>
         /// <param name="contextView">Concrete view of the view model</param>
         public override void Execute(OrganizationBrowserViewModel contextViewModel, object contextView)
         {
-            // invoke the model service
-            var createOrganizationViewModel =
-                ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, new List<ViewModel> { contextViewModel }) as CreateOrganizationViewModel;
+            var createOrganizationViewModel = RequestCreateOrganizationViewModel(contextViewModel);
 
             // A null or refused result ends the command before any dialog model is created, so
             // there is nothing to remove from the factory.
@@ -35,19 +38,42 @@
                 return;
             }
 
-            // The dialog model is created and given its view model before the organization tree is
-            // expanded below.
+            ShowCreateOrganizationDialog(createOrganizationViewModel, contextViewModel, contextView);
+        }
+
+        /// <summary>
+        /// Shows the dialog for <paramref name="createOrganizationViewModel"/> and removes its dialog model from
+        /// the factory afterwards, whether the dialog was closed or an exception ended the call.
+        /// </summary>
+        /// <param name="createOrganizationViewModel">View model that is shown in the dialog</param>
+        /// <param name="contextViewModel">Context view model of this command</param>
+        /// <param name="contextView">Concrete view of the context view model</param>
+        private void ShowCreateOrganizationDialog(
+            CreateOrganizationViewModel createOrganizationViewModel,
+            OrganizationBrowserViewModel contextViewModel,
+            object contextView)
+        {
+            // Stays outside the try block: if this call fails, there is no instance to remove.
             CreateOrganizationDialogModel createOrganizationDialogModel = ViewModelService.InitViewModel<CreateOrganizationDialogModel>(contextViewModel);
-            createOrganizationDialogModel.CreateOrganizationView = createOrganizationViewModel;
 
-            //Expand all nodes to see the pre-selected on top active organization.
-            createOrganizationViewModel.Organizations.PreselectAndExpandOrganization(createOrganizationViewModel.SelectedOrganizationId);
+            try
+            {
+                // The dialog model is given its view model before the organization tree is expanded below.
+                createOrganizationDialogModel.CreateOrganizationView = createOrganizationViewModel;
 
-            // The dialog result is ignored; CreateOrganizationViewModel carries out the creation
-            // itself.
-            ViewModelService.ViewService.ShowDialog(createOrganizationDialogModel, contextView);
-            // Cleanup runs after every close so later calls get a new dialog model instance.
-            ViewModelFactory.RemoveViewModelInstanceFromFactory(createOrganizationDialogModel, true);
+                //Expand all nodes to see the pre-selected on top active organization.
+                createOrganizationViewModel.Organizations.PreselectAndExpandOrganization(createOrganizationViewModel.SelectedOrganizationId);
+
+                // The dialog result is ignored; CreateOrganizationViewModel carries out the creation
+                // itself.
+                ViewModelService.ViewService.ShowDialog(createOrganizationDialogModel, contextView);
+            }
+            finally
+            {
+                // Cleanup runs on every way out so later calls get a new dialog model instance. An
+                // exception still reaches the caller.
+                ViewModelFactory.RemoveViewModelInstanceFromFactory(createOrganizationDialogModel, true);
+            }
         }
 
         /// <summary>
@@ -93,6 +119,16 @@
         /// <inheritdoc />
         protected override string OperationId { get; } = "GetCreateOrganizationDialogInContextOrganization";
 
+        /// <summary>
+        /// Invokes the model service operation of this command.
+        /// </summary>
+        /// <param name="contextViewModel">Context view model of this command</param>
+        /// <returns>Returns the view model for the new organization or null if the service does not provide one</returns>
+        private CreateOrganizationViewModel RequestCreateOrganizationViewModel(OrganizationBrowserViewModel contextViewModel)
+        {
+            return ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, new List<ViewModel> { contextViewModel }) as CreateOrganizationViewModel;
+        }
+
         /// <inheritdoc />
         protected override bool GetExecuteAsync(OrganizationBrowserViewModel contextViewModel) => base.GetExecuteAsync(contextViewModel);
 
